The buff card slots unlock controller spells out the same work twice, once for slot groups and once for slots. Completing an unlock has two separate grant calls, and receiving a granted item has two near-identical sequences that set the instance ID and add the model to the player inventory. The registration loops also repeat indexed lookups for a single item. Anyone changing how a grant is recorded has to remember both branches, and missing one would make groups and slots behave differently. Please have each step stated once, with no change in what gets registered, granted or added.

The controller deals with two kinds of item, slot groups and slots, and most of what it does for them is the same. The code does not show that. In `completeUnlock` the group branch calls `GrantItem` with the group's ID, and the slot branch, nested inside an `else`, calls `GrantItem` with the slot's ID. The only real difference is that a group also gets its slots registered afterwards. A reader has to compare the two branches to find that out.

The handler for granted items has the same shape and costs more. Each branch creates a new model, calls `CopyMainDataFrom`, assigns `InstanceID` from the raw item and passes the result to `AddItemFromRawData`. The last two steps do not depend on the kind of item at all. If recording a grant ever needs another step, it has to go into both branches, and forgetting one gives groups and slots different inventory data without any compile error.

For `completeUnlock` I want a single grant guarded by a type test, followed by the group-only step. The guard has to remain. Today an unlocked item that is neither a group nor a slot passes through both casts and nothing is granted, so calling `GrantItem` unconditionally would be a behaviour change. Testing for a non-null group or for `unlockedItem is BuffCardSlotItemModel` keeps exactly that set. The ID can be read from `unlockedItem` itself, because `ID` is already read from plain `ItemModel` elements in the group loop.

Order matters there too. The comment says the slots are registered right after the grant request, so the grant must still come first and the call to `registerUnownedSlotsInOwnedGroup` second. With two consecutive `if` statements that sequence is preserved for groups, and a slot only ever reaches the first of them. The follow-up pass described just below still comes after both.

For the handler I separate the part that depends on the type from the part that does not. A small private method, `createInventoryCopy`, takes the catalog model and returns a fresh filled model for a group or a slot, or null for anything else. The handler then returns early on null, and otherwise assigns the instance ID and adds the model in one place. The explanation of why the inventory gets its own object moves next to the code that creates it, and the remark about `ZoneKeyUnlockController` stays with the case it explains, the ignored types.

The tempting alternative is a generic method constrained to `ItemModel` and `new()`, which would absorb the copying as well. I decide against it because `CopyMainDataFrom` is called today on variables of the concrete types. If either class offers its own more specific version as an overload and not an override, a call bound through the base type would pick a different method and could drop fields such as `CardSlotIDs`. Keeping those two calls on concrete variables means they bind as they do now, at the price of two short parallel blocks.

The shared tail does lean on the base type: it assigns `InstanceID` through an `ItemModel` variable and hands that variable to `AddItemFromRawData`. Both members are already used identically for the two models, so they are probably declared for `ItemModel` in general, but that is the one thing to confirm when building. The object passed is still an instance of the concrete class, so anything that inspects its runtime type gets the same answer.

Take a granted item whose `ItemID` is "slot_2" and whose `InstanceID` is "inst_7", where the catalog entry is a slot. Under the present lines the group cast gives null, the slot cast succeeds, and a new `BuffCardSlotItemModel` is filled, given "inst_7" and added. Under the new lines `createInventoryCopy` fails the same group cast, succeeds on the slot cast and returns the filled model, and the handler gives it "inst_7" and adds it. If the entry is a zone key, both casts give null today and nothing is added; afterwards the method returns null and the handler stops before touching the inventory.

A null catalog entry deserves the same check, because the handler looks up `grantedItemModel` and casts it without testing it. Casting null with `as` yields null, so today such a grant is quietly ignored. The new method performs the same casts on its argument and reads nothing from it beforehand, so it returns null and the grant is still ignored. In `completeUnlock`, a null `unlockedItem` also fails both type tests, so its `ID` is never read.

The registration loops have a milder form of the same trouble. The group loop indexes `allSlotGroupsModels[i]` three times for one group, and the slot loop repeats `ownedSlotGroupItemModel.CardSlotIDs[i]` in the ownership test and in the catalog lookup. Naming the current element with `foreach` makes it plain that the check and the registration concern the same item. For `CardSlotIDs` of "slot_1" and "slot_2" with only "slot_1" owned, both forms skip the first and register the catalog model of the second, in array order. A `foreach` over a list would object if the list changed mid-loop, but the loop body only registers items and has no evident reason to alter the list of catalog groups.

I leave the ownership test in the slot loop ahead of the catalog lookup. Fetching the slot's model first would allow one model-based ownership check for both loops, but it would then query the catalog even for owned slots and depend on an entry being there for each of them. The present order asks the catalog only about missing slots, and that is worth keeping.

The constructor and its checker array are unaffected, so the setup command that builds and registers this controller with the quest node level and player level checkers keeps working as it is. Tests should pin down one grant request per completed group or slot and none for another type, slot registration following a group's grant, and a granted group or slot arriving in the inventory as a distinct object from the catalog's with the granted instance ID. A grant of an unrelated type should leave the inventory alone.

@@ -40,17 +40,17 @@
         {
             List<ItemModel> allSlotGroupsModels = this.catalogModel.GetAllItemsOfType<BuffCardSlotGroupItemModel>();
 
-            for (int i = 0; i < allSlotGroupsModels.Count; i++)
+            foreach (ItemModel slotGroupModel in allSlotGroupsModels)
             {
                 // Ownership is checked by catalog ID. A missing group waits on its own condition,
                 // while an owned group contributes its missing slots.
-                if (this.playerInventorymodel.GetItemByID(allSlotGroupsModels[i].ID) == null)
+                if (this.playerInventorymodel.GetItemByID(slotGroupModel.ID) == null)
                 {
-                    this.registerItemWithUnlocker(allSlotGroupsModels[i]);
+                    this.registerItemWithUnlocker(slotGroupModel);
                 }
                 else
                 {
-                    this.registerUnownedSlotsInOwnedGroup(allSlotGroupsModels[i] as BuffCardSlotGroupItemModel);
+                    this.registerUnownedSlotsInOwnedGroup(slotGroupModel as BuffCardSlotGroupItemModel);
                 }
             }
 
@@ -61,13 +61,13 @@
 
         void registerUnownedSlotsInOwnedGroup(BuffCardSlotGroupItemModel ownedSlotGroupItemModel)
         {
-            for (int i = 0; i < ownedSlotGroupItemModel.CardSlotIDs.Length; i++)
+            foreach (var slotID in ownedSlotGroupItemModel.CardSlotIDs)
             {
-                if (this.playerInventorymodel.GetItemByID(ownedSlotGroupItemModel.CardSlotIDs[i]) == null)
+                if (this.playerInventorymodel.GetItemByID(slotID) == null)
                 {
                     // The slot's model comes from the catalog because the player does not own it
                     // yet. registerItemWithUnlocker skips it if it has no unlock condition.
-                    this.registerItemWithUnlocker(this.catalogModel.GetItemByID(ownedSlotGroupItemModel.CardSlotIDs[i]));
+                    this.registerItemWithUnlocker(this.catalogModel.GetItemByID(slotID));
                 }
             }
         }
@@ -76,22 +76,16 @@
         {
             BuffCardSlotGroupItemModel slotGroupItemModel = unlockedItem as BuffCardSlotGroupItemModel;
 
+            if (slotGroupItemModel != null || unlockedItem is BuffCardSlotItemModel)
+            {
+                this.inventoryService.GrantItem(unlockedItem.ID);
+            }
+
             if (slotGroupItemModel != null)
             {
-                this.inventoryService.GrantItem(slotGroupItemModel.ID);
-
                 // Owning the group makes its slots eligible, so they are registered right after
                 // the grant request.
                 this.registerUnownedSlotsInOwnedGroup(slotGroupItemModel);
-            }
-            else
-            {
-                BuffCardSlotItemModel slotItemModel = unlockedItem as BuffCardSlotItemModel;
-
-                if (slotItemModel != null)
-                {
-                    this.inventoryService.GrantItem(slotItemModel.ID);
-                }
             }
 
             // Checking again lets slots that were just registered complete in the same pass if
@@ -108,6 +102,31 @@
             }
         }
 
+        ItemModel createInventoryCopy(ItemModel catalogItemModel)
+        {
+            // A new model is filled from the catalog entry, so the inventory holds its own object
+            // rather than the catalog's. Anything but a slot group or a slot gives null.
+            BuffCardSlotGroupItemModel slotGroupItemModel = catalogItemModel as BuffCardSlotGroupItemModel;
+
+            if (slotGroupItemModel != null)
+            {
+                BuffCardSlotGroupItemModel slotGroupCopy = new BuffCardSlotGroupItemModel();
+                slotGroupCopy.CopyMainDataFrom(slotGroupItemModel);
+                return slotGroupCopy;
+            }
+
+            BuffCardSlotItemModel slotItemModel = catalogItemModel as BuffCardSlotItemModel;
+
+            if (slotItemModel != null)
+            {
+                BuffCardSlotItemModel slotCopy = new BuffCardSlotItemModel();
+                slotCopy.CopyMainDataFrom(slotItemModel);
+                return slotCopy;
+            }
+
+            return null;
+        }
+
         void onSlotOrSlotGroupGranted(RawGrantedItem rawGrantedItem)
         {
             ItemModel grantedItemModel = this.catalogModel.GetItemByID(rawGrantedItem.ItemID);
@@ -118,32 +137,18 @@
                 return;
             }
 			
-            BuffCardSlotGroupItemModel slotGroupItemModel = grantedItemModel as BuffCardSlotGroupItemModel;
+            ItemModel inventoryItemModel = this.createInventoryCopy(grantedItemModel);
 
-            if (slotGroupItemModel != null)
+            // Granted items of any other type have no copy and are ignored.
+            // ZoneKeyUnlockController also subscribes to ItemGranted.
+            if (inventoryItemModel == null)
             {
-                // A new model is filled from the catalog entry, so the inventory holds its own
-                // object rather than the catalog's. It takes the granted instance ID before being
-                // added.
-                BuffCardSlotGroupItemModel buffCardSlotGroupItemModel = new BuffCardSlotGroupItemModel();
-                buffCardSlotGroupItemModel.CopyMainDataFrom(slotGroupItemModel);
-                buffCardSlotGroupItemModel.InstanceID = rawGrantedItem.InstanceID;
-                this.playerInventorymodel.AddItemFromRawData(buffCardSlotGroupItemModel, rawGrantedItem);
+                return;
             }
-            else
-            {
-                // Granted items of any other type fall through and are ignored.
-                // ZoneKeyUnlockController also subscribes to ItemGranted.
-                BuffCardSlotItemModel slotItemModel = grantedItemModel as BuffCardSlotItemModel;
 
-                if (slotItemModel != null)
-                {
-                    BuffCardSlotItemModel buffCardSlotItem = new BuffCardSlotItemModel();
-                    buffCardSlotItem.CopyMainDataFrom(slotItemModel);
-                    buffCardSlotItem.InstanceID = rawGrantedItem.InstanceID;
-                    this.playerInventorymodel.AddItemFromRawData(buffCardSlotItem, rawGrantedItem);
-                }
-            }
+            // The copy takes the granted instance ID before being added.
+            inventoryItemModel.InstanceID = rawGrantedItem.InstanceID;
+            this.playerInventorymodel.AddItemFromRawData(inventoryItemModel, rawGrantedItem);
         }
     }
 }
